The AlignFaces component only outputs a goal when all four plane inputs are connected. To align the frames of two bodies directly, the same plane has to be wired into both PlaneA and FaceA, and the same again for B. When any plane is missing, the output just stays empty and the component gives no hint why. A plane that is present but degenerate is passed into the goal unchecked.

An unconnected face should default to its own body's frame. A missing body frame should produce a warning naming that input. An invalid plane should produce an error instead of a goal.

Today SolveInstance chains six GetData calls with && and builds the goal only if every one succeeds. The four plane inputs are registered as optional with no defaults, so an unconnected one simply makes its GetData return false. Because the inputs are optional, Grasshopper does not flag them, and the chain just falls through. The user sees an empty output with no message on the component. The only working setup is all four planes connected, even when the face to align is the body frame itself.

I want to treat the two kinds of plane input differently, because they mean different things. PlaneA and PlaneB are the rigid-body frames. Without them there is no goal, but the user should be told which one is missing. FaceA and FaceB describe which plane on each body to align. The natural default for an absent face is the body frame itself, so leaving FaceA empty means "align frame A". With that default, the common case of aligning two frames needs only two wires.

I could make the face inputs non-optional, which would bring back Grasshopper's standard missing-input message. But that still forces the duplicate wiring and does nothing about invalid planes. I could also check each index inline, but that repeats the same read-warn-validate logic four times. Instead I add one private helper, ReadPlane. It takes the index, the input name, a required flag, and the plane by ref. On missing data it warns and fails if required. If optional, it succeeds and leaves the caller's value untouched, which is how the fallback works: faceA is initialised to frameA before the call. When data is present but Plane.IsValid is false, it adds an error and fails. Otherwise it writes the plane and succeeds.

I read both body frames into separate booleans rather than chaining them with ||. That way an empty PlaneA and an empty PlaneB each get their own warning in the same run, instead of only the first. The faces are read only once both frames are known good, since their fallback values are those frames. The face reads then fail only on an invalid plane. Flip and Strength keep their defaults of false and 1.0, so their GetData calls still succeed when unconnected. I keep them as a guard that returns early, leaving the same result for those inputs. The goal is built with the same argument order as before: frameA, frameB, faceA, faceB, flip, strength.

Take PlaneA as the world XY plane and PlaneB as the same plane moved to z = 5, with both faces unconnected. Today GetData(2) fails, the chain stops, and no goal appears. With the new lines, faceA becomes frameA and faceB becomes frameB. The output is AlignFaces(frameA, frameB, frameA, frameB, false, 1.0), which aligns the two frames. Now take all four planes connected but PlaneB empty. Today the output is again silently empty. Now the component shows the warning "PlaneB has no data, so no goal is output" and returns before reading the faces. When all six inputs carry valid data, the result is the same goal as before.

A connected face whose plane is not valid no longer reaches the AlignFaces constructor. Instead the component turns red with "FaceA is not a valid plane" and outputs nothing. Invalid body frames are caught the same way, before they can become a fallback face. Since the helper only ever writes a validated plane, faceA and faceB are valid whether they came from the input or from the fallback.

Two comments become false and need mending. The header says the component reads a face plane on each body, which should now say the face is optional and defaults to the body frame. The registration comment says an empty plane input makes GetData fail and no goal is output, which is no longer true for the faces. I also extend the FaceA and FaceB descriptions so the default is visible in the tooltip. Input names, nicknames, order, access and the output registration stay as they are. Existing definitions keep their wiring, and code that only constructs the component is unaffected.

A test should pin down a few cases. Leaving both face inputs empty must still produce one goal. Leaving PlaneA or PlaneB empty must produce a warning and no output, with both warnings present when both are empty. A connected invalid face plane must produce an error. With all inputs valid, the goal must match what the full && chain produced before.

@@ -1,6 +1,7 @@
 /*
- * Wraps the AlignFaces goal as a Grasshopper component. It reads the frames of two rigid bodies, a
- * face plane on each, a flip flag and a strength, and outputs one goal built from them. No state
+ * Wraps the AlignFaces goal as a Grasshopper component. It reads the frames of two rigid bodies, an
+ * optional face plane on each (defaulting to that body's own frame), a flip flag and a strength,
+ * and outputs one goal built from them. No state
  * is kept between calls, so each SolveInstance run builds a fresh goal from that iteration's
  * inputs.
  */
@@ -27,15 +28,16 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The four plane inputs are optional and have no defaults, so an empty one makes its
-            // GetData call fail in SolveInstance and no goal is output.
+            // The four plane inputs are optional and have no defaults. An empty PlaneA or PlaneB
+            // stops SolveInstance with a warning naming it, while an empty FaceA or FaceB falls
+            // back to the frame of its own body.
             pManager.AddPlaneParameter("PlaneA", "PlaneA", "The frame of one rigid body", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager.AddPlaneParameter("PlaneB", "PlaneB", "The frame of the other rigid body", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddPlaneParameter("FaceA", "FaceA", "The plane on body A to align", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("FaceA", "FaceA", "The plane on body A to align (defaults to PlaneA)", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddPlaneParameter("FaceB", "FaceB", "The plane on body B to align", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("FaceB", "FaceB", "The plane on body B to align (defaults to PlaneB)", GH_ParamAccess.item);
             pManager[3].Optional = true;
             // Flip and Strength carry defaults (false and 1.0), so they still supply a value when
             // left unconnected.
@@ -52,17 +54,57 @@
         {
             var frameA = new Plane();
             var frameB = new Plane();
-            var faceA = new Plane();
-            var faceB = new Plane();
             var flip = false;
             var strength = 0.0;
 
-            // The indices 0 to 5 follow registration order. The && chain stops at the first input
-            // without data, so a goal is built only when all six inputs are read.
-            if (DA.GetData(0, ref frameA) && DA.GetData(1, ref frameB) && DA.GetData(2, ref faceA) && DA.GetData(3, ref faceB) && DA.GetData(4, ref flip) && DA.GetData(5, ref strength))
+            // The indices 0 to 5 follow registration order. Both body frames are read before
+            // returning, so each missing or invalid one gets its own message.
+            var hasA = ReadPlane(DA, 0, "PlaneA", true, ref frameA);
+            var hasB = ReadPlane(DA, 1, "PlaneB", true, ref frameB);
+            if (!hasA || !hasB)
             {
-                DA.SetData(0, new AlignFaces(frameA, frameB, faceA, faceB, flip, strength));
+                return;
             }
+
+            // An unconnected face keeps its body frame, so the frames themselves are aligned.
+            var faceA = frameA;
+            var faceB = frameB;
+            if (!ReadPlane(DA, 2, "FaceA", false, ref faceA) || !ReadPlane(DA, 3, "FaceB", false, ref faceB))
+            {
+                return;
+            }
+
+            if (!DA.GetData(4, ref flip) || !DA.GetData(5, ref strength))
+            {
+                return;
+            }
+
+            DA.SetData(0, new AlignFaces(frameA, frameB, faceA, faceB, flip, strength));
+        }
+
+        /// <summary>
+        /// Reads the plane at the given input index into plane. When the input has no data, a
+        /// required plane adds a warning and fails, while an optional one succeeds and keeps the
+        /// value plane already holds. A plane that is read but not valid adds an error and fails.
+        /// </summary>
+        private bool ReadPlane(IGH_DataAccess DA, int index, string name, bool required, ref Plane plane)
+        {
+            var value = new Plane();
+            if (!DA.GetData(index, ref value))
+            {
+                if (required)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " has no data, so no goal is output");
+                }
+                return !required;
+            }
+            if (!value.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " is not a valid plane");
+                return false;
+            }
+            plane = value;
+            return true;
         }
 
         /// <summary>
